Once the super stacks of a result start playing, they can only run to the end. A game has no way to let the player cut short the stack on screen, or all that remain. If a new result arrives mid-play, the interrupted stack gets its start hook but never its end hook, so whatever was started for it stays on.

Owners should be able to skip the current stack or the whole run. Every skipped stack should still get both hooks, and the usual end event should be raised before the skip call returns. A stack interrupted by a new result should get its end hook too. Disposal should still run no hooks.

Today StartAnimations builds one flat list of actions. Every super stack contributes a start hook, its scene animation and an end hook, a last action raises OnAnimationEnded, and the whole list goes into one SequenceAction driven by an ActionActivator. Once it starts, the component keeps nothing but the activator. It does not know which stack is on screen, which stacks are still waiting, or whether a start hook still lacks its end hook.

That missing knowledge causes both problems. A skip has to know where to resume and which stack to close, and nothing records either. The same gap shows when a result replaces one still running: StopAnimations drops the activator, and the end hook that would have closed the current stack goes with the rest of the sequence. Since OnAnimEnded hands the stack to _additionAnimation, that object is told of a start and never of the matching end.

Take a result with stacks A, B and C, and a second result with stack D that arrives while B is playing. Under the present lines the hooks run as start A, end A, start B, start D, end D, followed by one OnAnimationEnded. B stays open for good. Under the new lines the order is start A, end A, start B, end B, start D, end D, and still one OnAnimationEnded.

The fix is to let the component remember its own sequence. I keep the stacks and their scene actions in two lists that share an index, the index of the stack started last, and a flag that is true between a start hook and its end hook. I use an index and a flag rather than a nullable stack reference, so the code does not depend on whether Stack is a class or a struct.

The hooks now go through two small methods, BeginStack and EndCurrentStack, which update that state around the virtual calls. EndCurrentStack clears the flag before it calls OnAnimEnded, and does nothing when no stack is open. So the end hook cannot run twice for one stack, whether it is reached from the sequence, from a skip or from a replacement. A skip attempted from inside an end hook also finds nothing open.

SkipStack covers the single stack. It stops the activator, closes the open stack, and starts a new sequence from the next index. With A, B and C and a call during A, the hooks run start A, end A, and then B and C play normally. If the skipped stack is the last one, there is nothing left to sequence, so it finishes directly and raises OnAnimationEnded before returning. It returns false when no stack is open, which includes the moment before the first start hook has run.

SkipAnimations covers the rest of the result. With the same three stacks and a call during B, it gives end B, start C, end C and then OnAnimationEnded, all before the call returns. C's scene animation never starts. It may also be called after StartAnimations but before the first hook has run. In that case every stack gets its pair of hooks straight away, because the lists are already filled.

I considered leaving out the hooks of stacks that never reached the screen. The pairs would still balance, but a derived component may use its hooks for something that has to happen for every stack. MultiplierStackedAnimComponent overrides both hooks and the creation of the stack, and probably does something with each multiplier there. Running both hooks makes a skipped result differ from a played one only in the missing animation.

Another option is to give each stack its own activator and start the next one from the previous end hook. A skip would then be just an early start. But that moves the creation of later scene animations into the middle of play, and starts one activator from inside another for every stack. I prefer to keep a single prepared sequence. After a skip, the new sequence reuses the stored actions of the stacks that have not started, so CreateAction is still called once per stack and in the same order as now.

On replacement, the order matters. The interrupted stack must be closed before SetLastResponse hands over the new result, since its end hook belongs to the old one. So StartAnimations stops, closes and resets first, and only then passes the result on. A replaced run still raises no OnAnimationEnded of its own. Slot82SingleStackedAnimComponent starts the animations and waits for that event once, and an extra event for an abandoned result could release such a wait too early.

The finish resets the state before it raises the event. A subscriber may well respond by starting another result, and the new run's lists must not be cleared behind it. For the same reason, raising the event is the last thing either skip method does before returning true.

Dispose is the one place where I leave an open stack unclosed. Derived classes call base.Dispose from their own override, probably after releasing things their hooks use, so calling a virtual hook from there could reach released objects. Dispose therefore stops the sequence as it does today and then only resets the state. A late skip call finds empty lists and returns false.

One point still has to be checked outside this class: what a scene action leaves on the placeholder when it is stopped partway. Replacing a running result already stops an action in just that way, so the question is not new, but skipping will make it much more common. If something does stay visible, the tidying probably belongs in StackedAnimation, which creates the action. I would also check that start and end hooks running back to back suit the addition animations of the individual slots.

Tests should use a derived component that records its hooks and a subscriber that counts end events. They should pin down the three-stack cases above: a skip on the first stack, a skip on the last, skipping everything while the second plays, and a new result arriving mid-stack. Each should show every start matched by exactly one end, and a single OnAnimationEnded. Further cases should show both skip methods returning false with nothing running, and a disposal mid-stack running no end hook.

@@ -3,8 +3,9 @@
  * builds the StackedAnimation and StackedAdditionAnim, and subscribes to the reels game's slot
  * stop. Each stop hands the response's spin result to StartAnimations. StartAnimations turns every
  * super stack into a start hook, its scene animation and an end hook, chains them into one
- * sequence ending with OnAnimationEnded, and runs it on the scene's frame pulse. One sequence runs
- * at a time; Dispose stops it and unsubscribes.
+ * sequence ending with OnAnimationEnded, and runs it on the scene's frame pulse. SkipStack and
+ * SkipAnimations cut the sequence short but keep its hooks and its end event. One sequence runs at
+ * a time: a new result closes the open stack of the old one, Dispose stops it and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,18 @@
         private StackedAdditionAnim _additionAnimation;
         private ActionActivator _activator;
 
-        /// <summary>
-        /// Raised when the last stack of a result has played.
+        // The stacks of the running sequence and their scene animations, index by index; both are
+        // empty while no sequence runs.
+        private readonly List<Stack> _stacks = new List<Stack>();
+        private readonly List<AbstractIntervalAction> _stackActions = new List<AbstractIntervalAction>();
+        // Index of the stack started last, -1 before the first one.
+        private int _currentStack = -1;
+        // True from the start hook of the current stack until its end hook.
+        private bool _stackOpen;
+
+        /// <summary>
+        /// Raised when the last stack of a result has played or was skipped. A result replaced by
+        /// a new one does not raise it.
         /// </summary>
         public event Action OnAnimationEnded;
 
@@ -96,25 +107,66 @@
                 return false;
             }
             // A new result replaces a sequence still running from an earlier one rather than
-            // playing over it.
-            StopAnimations();
+            // playing over it. The interrupted stack gets its end hook while the addition
+            // animation still has the old result.
+            StopAnimations();
+            EndCurrentStack();
+            ResetSequence();
             // The addition animation gets the result before any stack's start hook can reach it.
             _additionAnimation.SetLastResponse(result);
 
-            var actions = new List<AbstractIntervalAction>();
             foreach (var superStack in result.superStacks)
             {
-                // stack is declared inside the loop, so each pair of hooks captures its own stack.
                 var stack = CreateStack(superStack);
-                actions.Add(new FuncAction(() => OnAnimStarted(stack)));
-                actions.Add(_stackedAnimation.CreateAction(stack));
-                actions.Add(new FuncAction(() => OnAnimEnded(stack)));
-            }
-            // Raised once, after the last stack's end hook.
-            actions.Add(new FuncAction(() => OnAnimationEnded.SafeInvoke()));
-
-            _activator = new ActionActivator(_loadContext.GameScene.FramePulse, new SequenceAction(actions));
-            _activator.Start();
+                _stacks.Add(stack);
+                _stackActions.Add(_stackedAnimation.CreateAction(stack));
+            }
+            PlayFrom(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the stack playing now and goes on with the next one. After the last stack
+        /// OnAnimationEnded is raised before the call returns. False when no stack is playing.
+        /// </summary>
+        public bool SkipStack()
+        {
+            if (!_stackOpen)
+            {
+                return false;
+            }
+            StopAnimations();
+            EndCurrentStack();
+            if (_currentStack + 1 < _stacks.Count)
+            {
+                PlayFrom(_currentStack + 1);
+            }
+            else
+            {
+                FinishSequence();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the whole sequence at once. The stacks not played yet still get both their hooks,
+        /// only without the scene animation, and OnAnimationEnded is raised before the call
+        /// returns. False when no sequence is running.
+        /// </summary>
+        public bool SkipAnimations()
+        {
+            if (_stacks.Count == 0)
+            {
+                return false;
+            }
+            StopAnimations();
+            EndCurrentStack();
+            while (_currentStack + 1 < _stacks.Count)
+            {
+                BeginStack(_currentStack + 1);
+                EndCurrentStack();
+            }
+            FinishSequence();
             return true;
         }
 
@@ -148,6 +200,55 @@
             _additionAnimation.OnAnimEnded(stack);
         }
 
+        private void PlayFrom(int first)
+        {
+            var actions = new List<AbstractIntervalAction>();
+            for (var i = first; i < _stacks.Count; i++)
+            {
+                // index is declared inside the loop, so each start hook captures its own stack.
+                var index = i;
+                actions.Add(new FuncAction(() => BeginStack(index)));
+                actions.Add(_stackActions[index]);
+                actions.Add(new FuncAction(() => EndCurrentStack()));
+            }
+            actions.Add(new FuncAction(() => FinishSequence()));
+
+            _activator = new ActionActivator(_loadContext.GameScene.FramePulse, new SequenceAction(actions));
+            _activator.Start();
+        }
+
+        private void BeginStack(int index)
+        {
+            _currentStack = index;
+            _stackOpen = true;
+            OnAnimStarted(_stacks[index]);
+        }
+
+        private void EndCurrentStack()
+        {
+            if (_stackOpen)
+            {
+                // Cleared first, so the end hook runs once per stack.
+                _stackOpen = false;
+                OnAnimEnded(_stacks[_currentStack]);
+            }
+        }
+
+        private void FinishSequence()
+        {
+            // Reset first: a subscriber may start the next result.
+            ResetSequence();
+            OnAnimationEnded.SafeInvoke();
+        }
+
+        private void ResetSequence()
+        {
+            _stacks.Clear();
+            _stackActions.Clear();
+            _currentStack = -1;
+            _stackOpen = false;
+        }
+
         private void StopAnimations()
         {
             // Stopping drops the activator, so a second call, or Dispose, does nothing.
@@ -161,6 +262,9 @@
         public override void Dispose()
         {
             StopAnimations();
+            // An open stack gets no end hook here: a derived class may already have released what
+            // its hook uses.
+            ResetSequence();
             if (_loadContext != null && _loadContext.ReelsGame != null)
             {
                 _loadContext.ReelsGame.OnSlotStop -= OnSlotStop;
